Device names in an import file have to be spelled exactly as the importer lists them, and the lists are uneven. An anemometer can never be imported with system pressure: "Anemometer (Include System Pressure)" is rejected as an unknown flow device. A device kind written "probe" is silently stored as "Other". Please make flow device and device kind names match regardless of case, spaces, hyphens and brackets, and let every real flow device carry the system pressure wording. Names accepted today must keep their meaning, and truly unknown names must be treated as they are now.

Two columns of the import file hold names that must be turned into numbers: the flow device and the device kind. Both lookups compare text as it stands. FindFlowDeviceType asks whether map.Names contains the label, which is an exact, case-sensitive test, and the device kind loop uses string.Compare with no option to ignore case. A difference that a person would not notice therefore changes the outcome of the row.

The flow device side has a second problem, which lies in the data. The system pressure variants are separate entries with their own name lists, and those lists do not agree. The pitot tube variant has only the spaced spelling. The anemometer variant is listed as plain "Anemometer", the same text as the entry without pressure, and since the scan returns the first hit, the later entry can never be reached. The later "Orifice Plate" and "Orifice" spellings are shadowed too, as the table's own comment says for the first of them.

Take "Anemometer (Include System Pressure)" as an input. Today no entry holds that text, so FindFlowDeviceType returns null, the caller adds RowError_UnknownFlowDeviceType and returns null for the whole row. Writing plain "Anemometer" instead does import, but with the pressure flag false. So there is no spelling at all that gives an anemometer with system pressure, although the table plainly intends one.

The device kind column fails more quietly. With "probe", the present loop compares against all seven names, stops on the null at position 7 and resets the value to 0, which is "Other". No error is recorded, so the sample point comes in with the wrong kind and nobody is told. I find that worse than a rejected row, because a rejected row at least appears in the error list.

The obvious small fix is to add the missing spellings to the second half of the table. I decide against it. Each device needs every combination of hyphen, space and joined form, once plain and once with the pressure wording, and the gaps we have now are what comes of maintaining that by hand. It also does nothing about case, and it leaves the device kind column untouched.

Instead I compare simplified names. SimplifyDeviceName drops white space, hyphens and round brackets and puts the rest in upper case, using the invariant rules so that the machine's culture plays no part. Both the text from the file and the listed names go through it, so the tables can stay readable as people write them. Everything else in a name still counts, notably the decimal point, so that a 1.5 size cannot be mistaken for a 15.

The pressure wording then stops being part of a device's name. FindFlowDeviceType simplifies the label, checks whether it ends in the simplified form of "(Include System Pressure)", takes that ending off and looks up what is left. The thirteen variant entries can go, since every name in them is either a plain name plus that ending or a plain name that an earlier entry already holds. SystemPressureSuffix is computed by the same simplifying method, so the two cannot drift apart.

The anemometer example now runs like this. The label becomes ANEMOMETERINCLUDESYSTEMPRESSURE, the ending is recognised and removed, and ANEMOMETER matches the plain entry. The method returns a new FlowDeviceNameMap with the same device type and the flag true. The caller gets the same kind of object as before and needs no change in how it reads it. Plain "Anemometer" still returns the table entry with the flag false.

The well side orifice plate is the one variant whose wording shares its brackets with part of the device name: "OrificePlate (WellSide-Include System Pressure)". Because brackets and hyphens are dropped before the ending is tested, what remains is ORIFICEPLATEWELLSIDE, which is what the plain well side name should simplify to as well. It needs no special case. It also stays distinct from the ordinary orifice plate, since the comparison is on the whole remaining name and not on a prefix.

"None" needs a decision. Once the ending is split off, "None (Include System Pressure)" would match the entry for no device and come back asking for a pressure reading. No variant entry for it exists today, so it is an unknown device, and reading system pressure without a flow device makes little sense to me. I keep it rejected by returning null for that combination, and the comment beside the row error says so, because this is now a name that matches an entry and still fails.

Other odd inputs fall out safely. A label that consists only of the pressure wording leaves an empty name, and one that is just a hyphen simplifies to an empty name too. No listed device should simplify to nothing, so both still return null and the row is rejected as unknown. A misspelled device is also still unknown, since I only forgive separators and case and make no attempt to guess at near misses.

For the device kind, FindDeviceKind walks DeviceTypeNames up to its null and compares simplified names. "probe" becomes PROBE and matches at position 2, and "SamplePort" gives 3 where it used to give 0. A blank or unknown kind still ends at 0. The array is public, so I leave its contents, order and trailing null alone; only the way the importer searches it changes.

The converter that drives the import only sets the two file paths and awaits ImportFileAsync, so nothing there needs to follow. What it can notice is in the results: some rows that fail today will import, and some kinds stored as 0 will get their real value. The names are simplified again on every lookup, which is a little repeated work per row. The lists are short, so I prefer that to a second, precomputed table that has to be kept in step.

Tests should pin down both directions. The newly accepted forms are the anemometer with system pressure, a pitot tube written without its space and with the pressure wording, and a lower case "probe". The guarded ones are plain "Anemometer" keeping its flag false, the well side variant keeping its flag true, an invented device still giving one unknown device error, the "None" combination doing the same, and an invented kind still giving 0. I would also run each variant name the table holds today through the lookup, because their meaning must not move.

@@ -6,7 +6,8 @@
  * three question slots. A failing row adds one DF3RowError to a shared list and yields null; the
  * other rows are collected with their order. Choice questions resolve against ReferenceComments,
  * so it must be filled before any row is decoded. File-level exceptions are stored in the result
- * rather than thrown.
+ * rather than thrown. Device names are compared through SimplifyDeviceName, so case, spaces,
+ * hyphens and brackets in them do not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,11 @@
         public IList<string> ReferenceComments { get; set; }
 
         /// <summary>
-        /// FindFlowDeviceType scans this table top to bottom and returns the first entry whose
-        /// Names holds the exact text. A name listed in two entries, such as "Orifice Plate" or
-        /// "Anemometer", therefore always resolves to the earlier entry, whose system pressure flag
-        /// is false. The flag becomes property 12 of the sample point.
+        /// FindFlowDeviceType scans this table top to bottom for the first entry with a name equal
+        /// to the text once case, spaces, hyphens and brackets are set aside. Entries hold plain
+        /// device names only: the "Include System Pressure" wording is taken off the text before
+        /// the scan and sets the system pressure flag of the result, so the flag is false in every
+        /// entry here. The flag becomes property 12 of the sample point.
         /// </summary>
         static readonly List<FlowDeviceNameMap> FlowDeviceLookupTable = new List<FlowDeviceNameMap>
         {
@@ -74,26 +76,21 @@
             new FlowDeviceNameMap(FlowDeviceTypes.Anemometer, new[] {"Anemometer"}, false),
             new FlowDeviceNameMap(FlowDeviceTypes.BTFlowMeter, new[] {"BT Flowmeter"}, false),
             
-            new FlowDeviceNameMap(FlowDeviceTypes.Accuflo1V, new[] {"Accuflo 1V (Include System Pressure)"}, true),
-            new FlowDeviceNameMap(FlowDeviceTypes.Accuflo1p5V, new[] {"Accuflo-1.5V (Include System Pressure)"}, true),
-            new FlowDeviceNameMap(FlowDeviceTypes.Accuflo1p5H, new[] {"Accuflo-1.5H (Include System Pressure)"}, true),
-            new FlowDeviceNameMap(FlowDeviceTypes.Accuflo2V, new[] {"Accuflo-2V (Include System Pressure)"}, true),
-            new FlowDeviceNameMap(FlowDeviceTypes.Accuflo2H, new[] {"Accuflo-2H (Include System Pressure)"}, true),
-            new FlowDeviceNameMap(FlowDeviceTypes.Accuflo3V, new[] {"Accuflo-3V (Include System Pressure)"}, true),
-            new FlowDeviceNameMap(FlowDeviceTypes.Accuflo3H, new[] {"Accuflo-3H (Include System Pressure)"}, true),
-            new FlowDeviceNameMap(FlowDeviceTypes.OrificePlate, new[] {"OrificePlate (Include System Pressure)", "Orifice Plate", "Orifice"}, true),
-            new FlowDeviceNameMap(FlowDeviceTypes.PitotTube, new[] {"Pitot Tube (Include System Pressure)"}, true),
-            new FlowDeviceNameMap(FlowDeviceTypes.UserInput, new[] {"User Input (Include System Pressure)"}, true),
-            new FlowDeviceNameMap(FlowDeviceTypes.OrificePlateWellSide, new[] {"OrificePlate (WellSide-Include System Pressure)"}, true),
-            new FlowDeviceNameMap(FlowDeviceTypes.Anemometer, new[] {"Anemometer"}, true),
-            new FlowDeviceNameMap(FlowDeviceTypes.BTFlowMeter, new[] {"BT Flowmeter (Include System Pressure)"}, true),
+            // There are no entries for the "(Include System Pressure)" names: FindFlowDeviceType
+            // derives them from the ones above.
         };
 
         /// <summary>
         /// Position in this array becomes the device kind value, for example "Probe" gives 2. The
-        /// trailing null ends the search loop; no match falls back to 0, "Other".
+        /// trailing null ends the search loop in FindDeviceKind, which ignores case, spaces,
+        /// hyphens and brackets; no match falls back to 0, "Other".
         /// </summary>
         public static string[] DeviceTypeNames = { "Other", "Well", "Probe", "Sample Port", "Horizontal Collector", "BIOGAS", "Calibration", null };
+
+        /// <summary>
+        /// Simplified ending of a flow device name that asks for the system pressure to be read.
+        /// </summary>
+        static readonly string SystemPressureSuffix = SimplifyDeviceName("(Include System Pressure)");
 
         /// <summary>
         /// Imports the sample points described by the DF3 file.
@@ -318,8 +315,8 @@
                     // Unknown flow device type!
                     if (flowDeviceNameMap == null)
                     {
-                        // A non-blank device name that matches no table entry rejects the whole
-                        // row.
+                        // A non-blank device name that matches no table entry, or that adds the
+                        // system pressure wording to "None", rejects the whole row.
                         errors.Add(new DF3RowError(lineNumber, DF3RowError.RowError_UnknownFlowDeviceType, label));
                         return null;
                     }
@@ -365,16 +362,8 @@
                 // 14 values.
                 if (values.Length > 13)
 				{
-                    // Case-sensitive comparison, so "Probe" gives 2 but "probe" runs on to the
-                    // null terminator.
-                    for (; DeviceTypeNames[deviceType] != null; deviceType++)
-					{
-                        if (string.Compare(DeviceTypeNames[deviceType], values[13]) == 0)
-                            break;
-					}
-                    // The loop stopped on the null terminator at position 7, meaning no name
-                    // matched, so the value falls back to 0.
-                    if (DeviceTypeNames[deviceType] == null) deviceType = 0;
+                    // A name that matches nothing gives 0, the same as a line without the column.
+                    deviceType = FindDeviceKind(values[13]);
 				}
 
                 sp.PropertyList.Add(new SamplePointPropertyValue { PropertyTypeId = 2, Value = deviceType });
@@ -538,20 +527,77 @@
         }
 
         /// <summary>
-        /// Returns the first table entry listing the exact, case-sensitive text, or null when none
-        /// does.
+        /// Returns the device named by the text, with the system pressure flag set when the text
+        /// ends in the "Include System Pressure" wording, or null when the device is unknown.
         /// </summary>
         private FlowDeviceNameMap FindFlowDeviceType(string label)
         {
+            var name = SimplifyDeviceName(label);
+
+            var readSystemPressure = name.EndsWith(SystemPressureSuffix, StringComparison.Ordinal);
+            if (readSystemPressure)
+            {
+                name = name.Substring(0, name.Length - SystemPressureSuffix.Length);
+            }
+
             foreach (var map in FlowDeviceLookupTable)
             {
-                if (map.Names.Contains(label))
+                if (!map.Names.Any(n => SimplifyDeviceName(n) == name))
+                {
+                    continue;
+                }
+
+                if (!readSystemPressure)
                 {
                     return map;
                 }
+
+                // Without a flow device there is no system pressure to read, so "None" with the
+                // wording counts as unknown.
+                return map.FlowDeviceType == FlowDeviceTypes.None
+                    ? null
+                    : new FlowDeviceNameMap(map.FlowDeviceType, new[] { label }, true);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the position of the name in DeviceTypeNames, or 0, "Other", when it is not there.
+        /// </summary>
+        private static int FindDeviceKind(string label)
+        {
+            var name = SimplifyDeviceName(label);
+
+            for (var kind = 0; DeviceTypeNames[kind] != null; kind++)
+            {
+                if (SimplifyDeviceName(DeviceTypeNames[kind]) == name)
+                {
+                    return kind;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Reduces a device name to the part that is compared: white space, hyphens and round
+        /// brackets are dropped and the rest is upper case. "Sample Port" gives "SAMPLEPORT". The
+        /// decimal point is kept because it tells device sizes apart.
+        /// </summary>
+        private static string SimplifyDeviceName(string name)
+        {
+            var sb = new StringBuilder(name.Length);
+
+            foreach (var c in name)
+            {
+                if (!char.IsWhiteSpace(c) && c != '-' && c != '(' && c != ')')
+                {
+                    sb.Append(char.ToUpperInvariant(c));
+                }
+            }
+
+            return sb.ToString();
         }
     }
 }
